The tube pass list on the heat exchanger shell geometry page stops at 12, so an exchanger with 14 or 16 tube passes cannot be described from that list. Please offer 14 and 16 as further choices after 12. The existing choices must keep their order, their stored values and their option identifiers, so that current cases behave as they do now.

The combo box behind MMComboBox6_MultiMap writes to @main.Input.TUBE_NPASS through a fixed set of seven options: 1, 2, 4, 6, 8, 10 and 12. The multi-map stores only what one of its options carries, so a larger count has no route from this list into the variable. Nothing in the declaration marks 12 as a deliberate ceiling. The list simply ends there, and the even steps from 4 upward suggest 14 and 16 as the natural next entries.

The smallest answer is two more option initializers at the end of the existing expression. I prefer not to do that, because each option already repeats its count in the display text and the stored value, and carries a hand-numbered identifier and the variable name besides. From 4 onward the identifier does not match the count, which makes a slip easy. These options have no DisplayResourceKey, so a count string and a position are all that distinguishes one from the next. I therefore keep the counts in one ordered array and build the multi-map from it in a small private method. The other combo boxes have descriptive texts and resource keys, so they gain nothing from this and stay out of it.

Concretely, choosing "4" today selects MMComboBox6_MultiMapOption_3 and stores "4". With the array, "4" sits at index 2, the identifier is built from index plus one, and the result is again MMComboBox6_MultiMapOption_3 storing "4". For "14" there is no option at present. Afterwards it sits at index 7, becomes MMComboBox6_MultiMapOption_8 and stores "14", while "16" becomes MMComboBox6_MultiMapOption_9 and stores "16". Because identifiers follow position, new counts have to go at the end. Slipping a 3 between 2 and 4 would renumber everything after it, so the comment on the array has to say so.

Initialization order matters, since the declaration is registered in the static constructor. A static field with an initializer is assigned before that constructor's body runs, so the array is ready when the method reads it. Filling Options through Add is the same operation the nested collection initializer performs, so the framework type is used as it is now. The declaration field, its registered name and the getter keep their names, and the page that sets its ViewModelType to this class is unaffected. The comment above the registration describes the list as ending at 12 and has to change with it.

A test should pin the full sequence of display texts, stored values and identifiers, with the first seven exactly as they are today and the last two being 14 and 16. It should also confirm that every option refers to MMComboBox6_var1, the name declared under Variables. One thing still has to be checked outside this class: that whatever consumes TUBE_NPASS accepts 14 and 16. It is probably a plain count there, but this page cannot guarantee it.

@@ -47,6 +47,28 @@
         public static readonly CxvPropertyDeclaration MMComboBox6_MultiMap_Property;
         public object MMComboBox6_MultiMap => GetValue(MMComboBox6_MultiMap_Property);
 
+        /// <summary>
+        /// Tube pass counts offered for TUBE_NPASS, in display order. The position of a count gives
+        /// its option identifier, so new counts go at the end to keep the existing identifiers.
+        /// </summary>
+        private static readonly string[] TubePassCounts = { "1", "2", "4", "6", "8", "10", "12", "14", "16" };
+
+        /// <summary>
+        /// Builds the TUBE_NPASS multi-map with one option per entry of TubePassCounts. Each option
+        /// shows the count and stores the same string.
+        /// </summary>
+        private static CxvMultiMapProperty CreateTubePassMap()
+        {
+            var map = new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "MMComboBox6_var1", DataPath = "@main.Input.TUBE_NPASS", }, }, };
+
+            for (int i = 0; i < TubePassCounts.Length; i++)
+            {
+                map.Options.Add(new CxvMultiMapOption { Display = TubePassCounts[i], Value = "MMComboBox6_MultiMapOption_" + (i + 1), Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = TubePassCounts[i], }, }, });
+            }
+
+            return map;
+        }
+
         public static readonly CxvPropertyDeclaration MMComboBox5_MultiMap_Property;
         public object MMComboBox5_MultiMap => GetValue(MMComboBox5_MultiMap_Property);
 
@@ -91,11 +113,9 @@
 MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1",typeof(MMHeatx_geomet_shell_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NSEAL_STRIP" });
 
 // The option identifier and the stored value differ: MMComboBox6_MultiMapOption_3 shows "4" and
-// stores "4" for TUBE_NPASS, because the list skips 3 and then runs 4 through 12 in steps of 2.
-// The options carry no DisplayResourceKey, so only the literal Display text is given. Each Values
-// entry refers to the variable by the string MMComboBox6_var1, the same Name declared under
-// Variables, so the two strings have to change together.
-MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox6_MultiMap",typeof(MMHeatx_geomet_shell_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "MMComboBox6_var1", DataPath = "@main.Input.TUBE_NPASS", }, }, Options = { new CxvMultiMapOption { Display = "1", Value = "MMComboBox6_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "1", }, }, }, new CxvMultiMapOption { Display = "2", Value = "MMComboBox6_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "2", }, }, }, new CxvMultiMapOption { Display = "4", Value = "MMComboBox6_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "4", }, }, }, new CxvMultiMapOption { Display = "6", Value = "MMComboBox6_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "6", }, }, }, new CxvMultiMapOption { Display = "8", Value = "MMComboBox6_MultiMapOption_5", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "8", }, }, }, new CxvMultiMapOption { Display = "10", Value = "MMComboBox6_MultiMapOption_6", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "10", }, }, }, new CxvMultiMapOption { Display = "12", Value = "MMComboBox6_MultiMapOption_7", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = "12", }, }, }, }, });
+// stores "4" for TUBE_NPASS, because the list skips 3 and then runs 4 through 16 in steps of 2.
+// The options carry no DisplayResourceKey, so only the literal Display text is given.
+MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox6_MultiMap",typeof(MMHeatx_geomet_shell_ViewModel), CreateTubePassMap());
 
 // Display text and stored value differ here: choosing "Mixed Throughout" stores "THROUGHOUT" for
 // SHELL_MIXED, and "Unmixed" stores "UNMIXED". Enablement is tested against @main.CC Nodes.CMIX.
